MimeHelper is fed raw header values and extensions taken from crawled URLs, and it mishandles slightly malformed input. A Content-Type of blank or parameter-only text normalizes to an empty string rather than null, and garbage such as "html" passes as a type. Extensions with stray whitespace are reported as unknown. Malformed types should count as absent, and padded extensions should still resolve.

Today NormalizeMimeType only returns null when the input is null or empty. Anything else is cut at the first ';', trimmed and lowered, and whatever remains is returned as the type. So a header value of "   " or "; charset=utf-8" comes back as "", and a broken value like "html" or "text/" comes back unchanged. The spider treats the result as known whenever it is not null, not DefaultMimeType and not "text/plain". So an empty or nonsensical header beats the URL extension instead of falling back to it. GetMimeTypeFromExtension has a similar gap on the extension side. It checks only IsNullOrEmpty and then looks up the raw string. " .jpg" becomes the key ". .jpg", and "jpg " becomes ".jpg ". Both miss the table and give DefaultMimeType. CrawlRules then classifies such an extension as a page.

For the type, I want the documented contract "null for an empty value" to mean what a caller expects. That covers any value that is not a usable type/subtype pair. After trimming and lowering, I require exactly one '/', with text on both sides of it and no whitespace inside. Anything else returns null. I considered repairing values such as "text / html" by removing the spaces. That would be guessing at what a server meant, and a null already lets every caller fall back to the extension. That fallback is the safe, existing path. Rejecting is simpler and more honest. GetExtensionFromMimeType already handles a null from NormalizeMimeType, so it needs no change. PluginFactory probably copes with null too, because it could already receive null for an empty header.

For the extension, I trim surrounding whitespace before adding the dot. A value that is only whitespace, or only a lone ".", maps straight to DefaultMimeType. The lone "." already ended up at the default through a failed lookup, so this is only clarity. I am not stripping query strings or fragments, because that belongs to whoever extracts the extension from a URL.

Some examples under the present lines: NormalizeMimeType("; charset=utf-8") gives "" and NormalizeMimeType("image/") gives "image/". Under the new lines both give null, and the spider then uses the URL extension. Also under the present lines, GetMimeTypeFromExtension(" JPG ") gives "application/octet-stream". Under the new lines it gives "image/jpeg". Well-formed inputs such as "Text/HTML; charset=UTF-8" still normalize to "text/html", and ".png" still maps to "image/png".

Tests should pin down several cases. NormalizeMimeType should return null for "", "   ", ";x=1", "html", "/html", "text/", "a/b/c" and "text /html". Valid types, with and without parameters, should come back lower-cased. GetMimeTypeFromExtension should accept padded extensions with and without the dot. It should return DefaultMimeType for whitespace and ".". Both doc comments need to state the wider rules.

@@ -89,12 +89,17 @@
         }
 
         /// <summary>
-        /// The MIME type of an extension given with or without its dot; DefaultMimeType when the
-        /// extension is not known.
+        /// The MIME type of an extension given with or without its dot, ignoring surrounding
+        /// whitespace; DefaultMimeType when the extension is blank or not known.
         /// </summary>
         public string GetMimeTypeFromExtension(string extension)
         {
-            if (string.IsNullOrEmpty(extension))
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return DefaultMimeType;
+            }
+            extension = extension.Trim();
+            if (extension == ".")
             {
                 return DefaultMimeType;
             }
@@ -114,7 +119,8 @@
         }
 
         /// <summary>
-        /// The type without its parameters, lower case; null for an empty value.
+        /// The type without its parameters, lower case; null for an empty value or one that is not
+        /// of the form type/subtype.
         /// </summary>
         public static string NormalizeMimeType(string mimeType)
         {
@@ -123,7 +129,20 @@
                 return null;
             }
             var separator = mimeType.IndexOf(';');
-            return (separator >= 0 ? mimeType.Substring(0, separator) : mimeType).Trim().ToLowerInvariant();
+            var type = (separator >= 0 ? mimeType.Substring(0, separator) : mimeType).Trim().ToLowerInvariant();
+            var slash = type.IndexOf('/');
+            if (slash <= 0 || slash == type.Length - 1 || type.IndexOf('/', slash + 1) >= 0)
+            {
+                return null;
+            }
+            foreach (var c in type)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return type;
         }
 
         private void Add(string mimeType, params string[] extensions)
